CPU history grows for as long as the monitored process runs. One value is stored every second and never thinned, so a process that stays up for a day leaves tens of thousands of entries in memory, and every read of the history copies them all.

Put a fixed ceiling on the history. Runs of up to an hour should report exactly what they do now. Longer runs should still cover the whole time from start to the latest sample, with fewer, coarser values, each the true average for its stretch. Current and average CPU must not change.

The timer fires every CheckIntervalMs, which is 1000, and each successful tick puts the current percentage into cpuUsageDictionary under the time since the process started. The only thing that stops a sample from being stored is an identical key. Nothing in the tick ever takes an entry out, and the only clearing I can see happens when a process starts. So the number of entries is simply the number of seconds the process has been up.

For a short conversion this is harmless. For a process that is left running it is not: twelve hours give about 43,200 entries, each a tree node of its own, and CpuHistory builds a new Tuple for every one of them while holding historySync. A reader that polls the history pays more on each call, and a tick that wants to record has to wait for that copy. FfmpegRunner fetches this monitor as an extension, so long media jobs are probably the usual case for it, though how long they last is my inference.

The simplest cure is to drop the oldest entry once a limit is reached. I reject it because the history would then lose the start of the run, which is often the part worth looking at, and a reader would no longer see the whole run. Raising the sampling interval is no better: it coarsens short runs that have no problem, and it only slows the growth.

What I want instead is a history that always spans the run and gives up resolution as the run gets longer. When the limit is passed, neighbouring entries merge in pairs and the number of samples that belong in one entry doubles. New samples then fill the newest entry until it holds that many before another entry begins. The count swings between roughly half the limit and the limit, whatever the length of the run.

I set the limit at 3600. At one sample a second that is an hour at full resolution, and within that hour no two samples share an entry. A run that short therefore reports the same keys and the same values as today. Coarsening begins with sample 3601.

Merging needs care with the arithmetic. The dictionary holds finished percentages now, and averaging two percentages is only right when both cover the same length of time. Timer ticks can come late, so I cannot assume that. I store the ingredients instead: the Stopwatch timestamps an entry covers and the processor ticks used in them. Merging adds both sums, and the percentage is worked out when CpuHistory is read.

Take a Stopwatch.Frequency of 10,000,000 and four processors. One sample covers 10,000,000 timestamps and uses 5,000,000 processor ticks, which is 12.5. The next tick is late, so its sample covers 30,000,000 timestamps and uses 30,000,000 ticks, which is 25. A plain mean of the two gives 18.75. The summed entry has 40,000,000 timestamps and 35,000,000 ticks, which gives 21.875, and that is the real average over those four seconds.

GetPercentage currently takes two pairs of absolute readings and subtracts inside. With stored gaps it is more natural for it to take the two differences, so I change its parameters and let the callers subtract. The method is private, and the arithmetic is the same subtraction of longs followed by the same double operations. CurrentCpu is still measured against the previous sample and AverageCpu still against the baseline, so neither is touched by what happens to the history.

The keys keep their meaning. Today a key is the elapsed time when the sample is taken, which is the end of the interval its value describes. A merged pair therefore keeps the later key, and when a sample joins the newest entry, that entry moves to the new elapsed value. The last key in the history is then still the time of the latest sample, instead of lagging behind until an entry is full. A reader may notice the last entry changing between two reads of a long run, which is the price of keeping it current.

Here is the boundary traced through. At sample 3600 the dictionary holds 3600 entries, as it does now. Sample 3601 makes 3601, which is over the limit, so they fold into 1800 pairs and one left over: 1801 entries, with two samples wanted per entry. The leftover holds one sample, so sample 3602 joins it and the count stays at 1801. At sample 7200 the count is back to 3600, and sample 7201 folds it again. After twelve hours sixteen samples share an entry, and 43,200 samples take 2700 entries where today they take 43,200.

The elapsed time comes from DateTimeOffset.Now, so a change to the system clock can make a key smaller than the one before it. I keep the SortedDictionary for that reason, because the output stays in ascending order without extra work. The newest entry lives inside the dictionary too, not in a separate buffer appended on read, which could come out in the wrong place. When two ticks give the same elapsed value, the second is still ignored, exactly as now.

The new bookkeeping is the samples wanted per entry, the entry being filled, and its key. All of it belongs under historySync, since it has to agree with the dictionary. OnProcessStarted has to reset it in the same lock that clears the dictionary. Otherwise a second run on the same monitor would start out at the coarse resolution of the first, and its first sample could be added to an entry left over from the previous process.

For callers the property keeps its type and its null result when there are no samples. The one visible difference is after the first hour, when entries lie further apart than a second. Code that treats the array index as a number of seconds would be wrong then, so whether any reader does that still has to be checked; the seconds in the first item of each tuple stay reliable.

A test should pin down the boundary: 3600 samples come back untouched, one more gives 1801 entries, and the last key is always that of the latest sample. It should also merge two samples of unequal length, as in the example above, and expect 21.875 and not 18.75. A second start after a long run should report single samples again. Waiting an hour of real time is out of the question, so such a test probably has to reach the private recording step directly, for example by reflection.

@@ -6,6 +6,9 @@
  * current value keyed by time since process start. OnProcessExit and Dispose stop the timer, and a
  * tick that cannot read processor time, or reads zero, also stops it through OnProcessExit. The
  * history is guarded by historySync and the timer by timerSync.
+ * The history never holds more than MaxHistoryPoints points. When a run outgrows that, neighbouring
+ * points are merged in pairs and each later point covers twice as many samples, so the history
+ * always spans the whole run at a resolution that falls as the run gets longer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
         public const int CheckIntervalMs = 1000;
 
         /// <summary>
+        /// The most points CpuHistory returns. With one sample per CheckIntervalMs, the first hour
+        /// of a run is kept at full resolution.
+        /// </summary>
+        public const int MaxHistoryPoints = 3600;
+
+        /// <summary>
         /// Keyed by elapsed time since the process started, so CpuHistory comes out in ascending
-        /// seconds.
-        /// </summary>
-        private readonly SortedDictionary<TimeSpan, double> cpuUsageDictionary = new SortedDictionary<TimeSpan, double>();
+        /// seconds. A key marks the end of the time that its point covers.
+        /// </summary>
+        private readonly SortedDictionary<TimeSpan, HistoryPoint> cpuUsageDictionary = new SortedDictionary<TimeSpan, HistoryPoint>();
         private readonly object historySync = new object();
         private readonly object timerSync = new object();
         private System.Threading.Timer timer;
@@ -37,6 +46,17 @@
         private long startProcessTicks;
         private long lastTimeTicks;
         private long lastProcessTicks;
+        /// <summary>
+        /// How many timer samples belong in one history point. It starts at 1 and doubles each time
+        /// the history is halved. Guarded by historySync, like the two fields below.
+        /// </summary>
+        private int samplesPerPoint = 1;
+        /// <summary>
+        /// The newest history point, which takes further samples until it holds samplesPerPoint of
+        /// them. It is also in cpuUsageDictionary, under openPointKey.
+        /// </summary>
+        private HistoryPoint openPoint;
+        private TimeSpan openPointKey;
         private ILogger logger;
 
         public ProcessCpuMonitor(ILogger logger)
@@ -48,6 +68,11 @@
 
         public double AverageCpu { get; private set; }
 
+        /// <summary>
+        /// Pairs of elapsed seconds and CPU percentage, in ascending order of time. Each percentage
+        /// is the average since the previous pair. Pairs are about CheckIntervalMs apart at first,
+        /// and further apart once a run has produced more than MaxHistoryPoints samples.
+        /// </summary>
         public Tuple<double,double>[] CpuHistory
         {
             get {
@@ -58,7 +83,9 @@
                         // With no samples, callers get null rather than an empty array.
                         return null;
                     }
-                    return cpuUsageDictionary.Select(t=>new Tuple<double,double>(t.Key.TotalSeconds, t.Value)).ToArray();
+                    return cpuUsageDictionary
+                        .Select(t => new Tuple<double,double>(t.Key.TotalSeconds, GetPercentage(t.Value.TimeTicks, t.Value.ProcessTicks)))
+                        .ToArray();
                 }
             }
         }
@@ -74,7 +101,11 @@
 
             lock (historySync)
             {
+                // A new run starts again at full resolution.
                 cpuUsageDictionary.Clear();
+                samplesPerPoint = 1;
+                openPoint = null;
+                openPointKey = TimeSpan.Zero;
             }
             // The first tick fires only after CheckIntervalMs, so the baseline below is normally
             // set before any callback reads it.
@@ -133,28 +164,89 @@
                 var cpu = processorTime.Ticks;
 
                 // First calculate overall CPU percent
-                CurrentCpu = GetPercentage(lastTimeTicks, time, lastProcessTicks, cpu);
-                AverageCpu = GetPercentage(startTimeTicks, time, startProcessTicks, cpu);
+                var sampleTimeTicks = time - lastTimeTicks;
+                var sampleProcessTicks = cpu - lastProcessTicks;
+
+                CurrentCpu = GetPercentage(sampleTimeTicks, sampleProcessTicks);
+                AverageCpu = GetPercentage(time - startTimeTicks, cpu - startProcessTicks);
 
                 lastTimeTicks = time;
                 lastProcessTicks = cpu;
 
-                // Two ticks that produce the same elapsed value keep only the first sample,
-                // because of the ContainsKey check below.
                 var difference = DateTimeOffset.Now.Subtract(proc.StartTime);
 
-                lock(historySync)
-                {
-                    if (!cpuUsageDictionary.ContainsKey(difference))
-                    {
-                        cpuUsageDictionary.Add(difference, CurrentCpu);
-                    }
-                }
+                RecordSample(difference, sampleTimeTicks, sampleProcessTicks);
             }
             catch (InvalidOperationException ex)
             {
                 logger.ErrorException("Error in ProcessCpuMonitor.TimerCallback", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one timer sample to the history. The sample joins the newest point while that point
+        /// has room, and otherwise starts a point of its own.
+        /// </summary>
+        private void RecordSample(TimeSpan elapsed, long timeTicks, long processTicks)
+        {
+            lock (historySync)
+            {
+                // Two ticks that produce the same elapsed value keep only the first sample.
+                if (cpuUsageDictionary.ContainsKey(elapsed))
+                {
+                    return;
+                }
+
+                var sample = new HistoryPoint { TimeTicks = timeTicks, ProcessTicks = processTicks, SampleCount = 1 };
+
+                if (openPoint != null && openPoint.SampleCount < samplesPerPoint)
+                {
+                    // The point is stored again below under the new elapsed value, so the last key
+                    // is always the time of the latest sample.
+                    cpuUsageDictionary.Remove(openPointKey);
+                    openPoint.Add(sample);
+                }
+                else
+                {
+                    openPoint = sample;
+                }
+
+                openPointKey = elapsed;
+                cpuUsageDictionary.Add(openPointKey, openPoint);
+
+                if (cpuUsageDictionary.Count > MaxHistoryPoints)
+                {
+                    HalveHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges neighbouring points in pairs and doubles samplesPerPoint. The caller must hold
+        /// historySync.
+        /// </summary>
+        private void HalveHistory()
+        {
+            var points = cpuUsageDictionary.ToArray();
+            cpuUsageDictionary.Clear();
+
+            for (var i = 0; i < points.Length; i += 2)
+            {
+                // A point without a partner at the end is carried over as it is, and later samples
+                // fill it up.
+                openPointKey = points[i].Key;
+                openPoint = points[i].Value;
+
+                if (i + 1 < points.Length)
+                {
+                    openPointKey = points[i + 1].Key;
+                    openPoint.Add(points[i + 1].Value);
+                }
+
+                cpuUsageDictionary.Add(openPointKey, openPoint);
+            }
+
+            samplesPerPoint *= 2;
         }
 
         private bool TryGetTotalProcessorTime(ICoreProcess proc, out TimeSpan processorTime)
@@ -214,16 +306,16 @@
             }
         }
 
-        private double GetPercentage(long time1, long time2, long cpu1, long cpu2)
+        private double GetPercentage(long timeTicks, long processTicks)
         {
             // For example, with a Frequency of 10,000,000, a gap of 10,000,000 timestamps gives
             // 10,000,000 ticks, which is one second. If 5,000,000 processor ticks were used, that
             // is 50%, and on 4 processors the result is 12.5%.
-            var totalTime = (time2 - time1) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            var totalTime = timeTicks * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
             // The math is in doubles, so a zero time gap yields infinity or NaN instead of
             // throwing.
-            return ((cpu2 - cpu1) / totalTime * 100) / Environment.ProcessorCount;
+            return (processTicks / totalTime * 100) / Environment.ProcessorCount;
         }
 
         protected override void Dispose()
@@ -231,5 +323,26 @@
             // Only the timer is released here; the recorded values and history stay readable.
             StopTimer();
         }
+
+        /// <summary>
+        /// The time and processor use of one or more neighbouring samples. Keeping the sums instead
+        /// of a percentage means that merged points still give the exact average, even when the
+        /// samples differ in length.
+        /// </summary>
+        private sealed class HistoryPoint
+        {
+            // In Stopwatch timestamps, like the time fields of the monitor.
+            public long TimeTicks;
+            // In TimeSpan ticks, like the process fields of the monitor.
+            public long ProcessTicks;
+            public int SampleCount;
+
+            public void Add(HistoryPoint other)
+            {
+                TimeTicks += other.TimeTicks;
+                ProcessTicks += other.ProcessTicks;
+                SampleCount += other.SampleCount;
+            }
+        }
     }
 }
